When the folder tree loads, one entry in the shared-resume list whose folder id is not a number stops the whole step. Every shared folder after it stays unmarked, and a folder chosen before load is never selected. A bad entry should cost only itself, be recorded in the log, and leave the rest of loading intact.

The share marks should also be applied again when a system administrator role change rebuilds the tree. Today they are applied only at load, so users can lose sight of which folders are shared until the control is opened again.

The Load handler walks StaticData.list_ShareResume, and for each entry of type 1 it calls int.Parse on obj_id and hands the result to SetFolderShare. obj_id is text, so nothing guarantees that it parses. When it does not, the exception leaves the loop and also jumps over the check on _selectFolder that follows. The comment above the loop admits as much. Two unrelated things are therefore lost because of one bad value: the marks of all later entries, and the selection the host stored before load.

The second gap is in AuthorityManage_UserPermissionChange. When the change list contains the code for 系统管理员 it calls BindData and does nothing more. Load marks the shared folders as a separate step after its own binding, which tells me that building the tree probably does not set those marks by itself. I still have to check that in BindFolderTree. If it holds, a role change leaves a fresh tree with no share marks on it. If it turns out that the build does mark them, marking the same folder as shared a second time should be harmless.

Take three entries of type 1 with obj_id "12", "abc" and "15", and a folder stored in SelectFolder. Under the present lines folder 12 is marked, int.Parse throws on "abc", folder 15 is never reached and SetSelectFolder is never called. With int.TryParse, folder 12 is marked, "abc" is written to the log and passed over, folder 15 is marked, and the selection goes ahead. An entry of another type with obj_id "abc" is ignored both before and after, without a log line, because the type is still tested first.

For the role change, suppose the list of changes holds only other positions. Nothing happens today and nothing will happen afterwards. If it does hold the administrator code, today the only action is BindData; with the new lines the tree is rebuilt and the same three entries then mark 12 and 15 again. Both paths need the same loop, so I move it into one private method instead of keeping two copies that could drift apart in how they treat a bad id.

Threading decides how the handler has to look. BindData queues the build when it is called from another thread, so simply marking right after it in the handler would run against the old tree, on the wrong thread, and the queued rebuild would then wipe the result. On the UI thread, though, the tree is rebuilt before BindData returns. So I move the whole sequence to the UI thread as one queued call and let BindData take its direct branch there. I use BeginInvoke rather than Invoke so that whoever raises the permission event does not start waiting for the tree, and I skip a disposed control in the off-thread case, since posting to it would throw.

I considered marking the folders inside BindData or BindFolderTree. That would alter every bind for every host of this control, including those that call it before load, which is wider than the problem. The marks belong to the two moments the control itself decides on. I also leave the selection alone after a role change: SetSelectFolder may well notify the host, and a selection event that nobody asked for could reload its data.

SetFolderShare itself might fail, for instance on an unexpected tree state. In Load such a failure would again cost the selection, and in the permission handler it would escape to the code raising the event, which today can only meet errors from the rebind. The shared method therefore has its own try and catch and logs through WebApi.Log like the rest of the control. The visible consequence is that failures while marking are logged under a message of their own.

A test should pin down that a non-numeric or null obj_id between two good ones leaves both good folders marked and the stored folder selected. It should also raise a permission change with the administrator code from a worker thread and, once the message queue has run, find the share marks on the rebuilt tree. A change without that code should leave the tree untouched.

@@ -4,7 +4,8 @@
  * the host form. The constructor styles the three context menus and the tree's scroll bars. The
  * Load handler routes the tree's named tasks to ucFolder_AcceptTask, runs a deferred bind if one
  * was requested, and subscribes to permission changes so that a change to the system administrator
- * role rebuilds the tree. It then marks shared folders from StaticData.list_ShareResume and
+ * role rebuilds the tree and marks its shared folders again. It then marks shared folders from
+ * StaticData.list_ShareResume, skipping entries whose folder id is not a number, and
  * reapplies any folder selected before load. BindData always builds the tree on the UI thread,
  * queuing BindFolderTree with BeginInvoke when it is called from another thread.
  */
@@ -361,16 +362,8 @@
                 // The handler rebinds only when a system administrator role is part of the change.
                 AuthorityManage.GetInstance().UserPermissionChange += new EventHandler<UserPermissionChangeEventArgs>(AuthorityManage_UserPermissionChange);
 
-                // Entries with type 1 carry a folder id in obj_id as text, which is parsed and
-                // marked shared. A non-numeric obj_id makes int.Parse throw, and the catch below
-                // then skips the remaining entries and the selection step.
-                foreach (var item in StaticData.list_ShareResume)
-                {
-                    if (item.type == 1)
-                    {
-                        SetFolderShare(int.Parse(item.obj_id), true);
-                    }
-                }
+                // Handles its own failures, so the selection step below always gets its turn.
+                MarkFoldersFromShareList();
                 // Reapplies a selection that was stored through SelectFolder before the control
                 // loaded.
                 if (this._selectFolder != null)
@@ -391,7 +384,18 @@
             // ChangeList holds position codes as ints. For example, a change that lists only other
             // positions leaves the tree as it is, while one that includes the system administrator
             // code rebuilds it.
-            if (e.ChangeList.Exists(t => t == (int)EnumStaff_Position.系统管理员)) { BindData(); }
+            if (!e.ChangeList.Exists(t => t == (int)EnumStaff_Position.系统管理员)) { return; }
+            // Rebuilding and marking are queued as one call, so the marks always land on the new
+            // tree and never on the one about to be replaced.
+            if (InvokeRequired)
+            {
+                if (IsDisposed) { return; }
+                this.BeginInvoke(new MethodInvoker(RebindWithShareMarks));
+            }
+            else
+            {
+                RebindWithShareMarks();
+            }
         }
 
         /// <summary>
@@ -413,6 +417,41 @@
             {
                 // On the UI thread the tree is rebuilt before BindData returns.
                 BindFolderTree();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and marks its shared folders again. Must run on the UI thread.
+        /// </summary>
+        private void RebindWithShareMarks()
+        {
+            BindData();
+            MarkFoldersFromShareList();
+        }
+
+        /// <summary>
+        /// Marks the folders named by the type 1 entries of StaticData.list_ShareResume as shared.
+        /// An entry whose obj_id is not a number is logged and skipped.
+        /// </summary>
+        private void MarkFoldersFromShareList()
+        {
+            try
+            {
+                foreach (var item in StaticData.list_ShareResume)
+                {
+                    if (item.type != 1) { continue; }
+                    int folderId;
+                    if (!int.TryParse(item.obj_id, out folderId))
+                    {
+                        WebApi.Log("共享文件夹编号无效：" + item.obj_id);
+                        continue;
+                    }
+                    SetFolderShare(folderId, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("标记共享文件夹出现异常：" + ex.ToString());
             }
         }
 
